The clan rename popup does not reliably act on what the player edited. Pressing OK with both fields untouched still runs the wallet check, so a player who is short of money is sent to the bank for a rename that changes nothing. Values are also compared with the clan's current data rather than with what the popup showed. If the clan's name changes while the popup is open, saving only a new abbreviation puts the old name back. A rename should submit only fields the player really edited, and do nothing when there are none.

The rename path in CheckAndSave decides too late, and against the wrong reference, whether the player has changed anything. Once both fields are valid, the first question it asks is whether the wallet covers _submitPrice. Only after that does it compare the field values with the clan. An untouched popup therefore gets as far as the wallet check, and a player who cannot pay lands on the bank screen although there is nothing to buy. Whether the button can be pressed in that state depends on the view, but this handler should not rely on it.

The second weakness is the comparison itself. It reads _clanService.GetClanInfo at the moment of the click, while the player is looking at values that were put into the fields when the popup opened. If the clan info is refreshed in between, which probably happens when another member renames the clan, an untouched field no longer equals the live value. It is then wrapped with StringProperty.With and sent as if the player had typed it.

Take a popup opened on the abbreviation IRON and the name Iron Wolves. While it is open the clan becomes Steel Wolves, and the player changes only the abbreviation to IRN. At present the name field still holds Iron Wolves, which differs from Steel Wolves, so both values are sent and the other member's rename is undone. With the starting values remembered, Iron Wolves equals what the popup was opened with, so the name goes out as StringProperty.None() and only IRN is submitted.

The third point is the test of abbreviation and name against null. It can only stop an empty request if StringProperty.None() returns null. If None() returns an object, which its name suggests is at least possible, the condition is always true and an unchanged rename is sent. I would rather not let the decision hang on how that type represents absence, so I work it out as two plain booleans and use None() purely as the value to send.

Remembering the starting strings in SetupForEdit is the natural place, because that method fills the fields from the same clan info. Comparing only with those strings would lose something, though. If the player types a name the clan has meanwhile received, today's code treats it as no change, and that is worth keeping. So a field counts as edited only when its value differs from both the starting value and the current one. The small IsEdited helper states that rule once for both fields.

I considered simply moving the existing comparison above the wallet check. That cures the needless trip to the bank but leaves the stale name being sent. Reloading the fields when the clan changes would address the stale name, but it could overwrite what the player is typing. Two remembered strings are the smaller step, and they leave the popup's behaviour on screen alone.

Creating a clan must not be affected. The edited flags are computed only when isRename is true, so the clan info is not read on the create path, and the early return requires isRename as well. The wallet check keeps its condition and its price; an unedited rename merely stops before reaching it. If the popup was opened for creation and the player is a member by the time of the click, the remembered strings are null and the comparison falls back to the live values, as it does now. That mismatch of mode is a separate question, which I leave alone.

Tests should pin four cases. An untouched rename with a wallet that is too small opens no bank screen, and an untouched rename with enough money sends nothing and shows no spinner. A changed abbreviation alongside a name that moved underneath sends None() for the name. A genuine edit with too little money still goes to the bank.

@@ -32,6 +32,12 @@
     /// wallet check.
     /// </summary>
     private Price _submitPrice;
+    /// <summary>
+    /// The values the rename popup was opened with. Set by SetupForEdit, and used to tell what the
+    /// player edited from what changed in the clan while the popup was open.
+    /// </summary>
+    private string _initialAbbreviation;
+    private string _initialName;
 
     private const string CaptionCreateTag = "clan/clan_create_dialog_header";
     private const string CaptionEditTag = "clan/clan_name_change_header";
@@ -62,32 +68,33 @@
         // values.
         if (!_view.ClanAbbrField.IsValid() || !_view.ClanNameField.IsValid())
             return;
+        var isRename = _clanService.IsClanMember;
+        var isAbbreviationEdited = isRename && IsEdited(_view.ClanAbbrField.GetValue(),
+            _initialAbbreviation, _clanService.GetClanInfo.Abbreviation);
+        var isNameEdited = isRename && IsEdited(_view.ClanNameField.GetValue(),
+            _initialName, _clanService.GetClanInfo.Name);
+        // A rename that changes nothing costs nothing, so it stops before the wallet is checked.
+        if (isRename && !isAbbreviationEdited && !isNameEdited)
+            return;
         // If the player cannot afford it, the bank screen opens and no request is sent.
         if (!MenuContext.Wallet.HaveEnoughMoney(_submitPrice))
         {
             MenuContext.CoreGameUI.UIRoot.ScreensManager.ShowScreen(ScreensManager.Screens.Bank);
             return;
         }
-        if (_clanService.IsClanMember)
+        if (isRename)
         {
-            // A value equal to the current one becomes StringProperty.None(), and a different
-            // value is wrapped with With. In effect, only fields the player edited carry a new
-            // value.
-            var abbreviation = string.Equals(_clanService.GetClanInfo.Abbreviation, _view.ClanAbbrField.GetValue())
-                ? StringProperty.None()
-                : StringProperty.With(_view.ClanAbbrField.GetValue());
-            var name = string.Equals(_clanService.GetClanInfo.Name, _view.ClanNameField.GetValue())
-                ? StringProperty.None()
-                : StringProperty.With(_view.ClanNameField.GetValue());
-            if (abbreviation != null || name != null)
-            {
-                _view.OkButton.ShowLoading();
-                _view.ClanProperties.NewName = name;
-                _view.ClanProperties.NewAbbreviation = abbreviation;
-                // The holder is stored so that OnRemove can release the pending request.
-                _holder = _clanService.GetClanInfo.ChangeClanProperties(_view.ClanProperties, _view.Close,
-                    RequestFailed, true);
-            }
+            _view.OkButton.ShowLoading();
+            // Only fields the player edited carry a new value.
+            _view.ClanProperties.NewName = isNameEdited
+                ? StringProperty.With(_view.ClanNameField.GetValue())
+                : StringProperty.None();
+            _view.ClanProperties.NewAbbreviation = isAbbreviationEdited
+                ? StringProperty.With(_view.ClanAbbrField.GetValue())
+                : StringProperty.None();
+            // The holder is stored so that OnRemove can release the pending request.
+            _holder = _clanService.GetClanInfo.ChangeClanProperties(_view.ClanProperties, _view.Close,
+                RequestFailed, true);
         }
         else
         {
@@ -103,8 +110,19 @@
         }
     }
 
+    /// <summary>
+    /// A field is edited when it differs both from what the popup showed at first and from what
+    /// the clan has now.
+    /// </summary>
+    private static bool IsEdited(string value, string initial, string current)
+    {
+        return !string.Equals(value, initial) && !string.Equals(value, current);
+    }
+
     private void SetupForEdit()
     {
+        _initialAbbreviation = _clanService.GetClanInfo.Abbreviation;
+        _initialName = _clanService.GetClanInfo.Name;
         _view.SelectCountry.SetCountry(_clanService.GetClanInfo.CountryFlag);
         _view.CaptionText.text = Localization.Localize(CaptionEditTag);
         _view.ClanAbbrField.InitField(_clanService.GetClanInfo.Abbreviation, ClanPropsFieldState.Unchanged, ClanController.ClanSettings.Validation.Abbreviation.MaxLength);
